The forest test scene can only be built with a single level. It always gets one LevelHandler, one start point and a fixed 300-second timing, even though gamePlay takes arrays of levels, start points and timings. So nothing that depends on there being several levels can be exercised against a real scene: picking a later level, its timing, or keeping inactive levels out of the way.

The builder should optionally make several levels, one per timing the caller gives. Each level should have its own checkpoints, arrow and start point, and only the first should start active. Building with no timings should produce today's scene unchanged.

Today the constructor builds exactly one "LevelHandler" object with its checkpoints and arrow. It hands gamePlay single-element arrays: `Levels = new[] { level }`, `startPoints = new[] { Make("StartPoint") }` and `levelTimings = new[] { 300f }`. The component clearly expects a list of levels with a timing and a start point each, but the helper can only ever fill in the first slot. A test that wants a second level with its own time limit has no way to get one from this class short of rebuilding the scene by hand.

I want the number of levels to follow the timings the caller passes. I extend the constructor to `ForestLevel(int checkpoints = 3, params float[] timings)`. An optional parameter followed by a params array is legal, and every existing call still binds: `new ForestLevel()` and a call with only a checkpoint count get an empty timings array. When that array is empty, or null because someone wrote an explicit null, the timings fall back to a single 300f. That is exactly today's scene, so the default path keeps the same object names, the same single timing and the same active first level.

Building a level moves into a small static helper. It takes a name, the checkpoint count and whether the level starts active, and returns the LevelHandler. Its body is the current level block unchanged: `allCheckPoints` set to the level itself, its own "Arrow", and checkpoints 20 units apart toward -z with only the first active and each carrying a trigger BoxCollider of size 10×10×1. The only new thing is that the level object is made with the given active flag. A separate helper lets the constructor loop over the timings without nesting two loops. I considered sharing one arrow across all handlers, but in the scene each level probably owns its arrow, and sharing it would let an inactive handler's state leak into the active one.

Only the first level starts active. If every level were active, each LevelHandler would probably react to the bicycle crossing its checkpoints at the same z positions. That would muddle `currentPoint` and the fail and cash handling for whichever level is under test. gamePlay presumably enables the chosen level itself, as it would in the game.

Names stay stable for the first level: "LevelHandler" and "StartPoint" as before. Later ones get a number suffix, "LevelHandler 2" and "StartPoint 2", so that lookups by name keep finding the first level. The public `levelHandler` field keeps pointing at the first level's handler, which current tests use for `currentPoint` and `allCheckPoints`. Two new public arrays, `levelHandlers` and `startPoints`, expose every level in the order of `gamePlay.Levels`.

gamePlay then gets `Levels` from the handlers' game objects through the Select that System.Linq already provides, `startPoints` from the new array, and `levelTimings` as a copy of the timings. I copy the timings so that a caller passing its own array cannot later change the scene's timings by mutating it. At the end of the constructor every handler, not just the first, gets the shared LevelFail panel and the cash text. There is still one Canvas, so each level must report failure and cash to the same UI. The cash text is created once before that loop rather than inside the old chained assignment.

One change in order: the start points are now created before the Canvas, next to their levels, instead of during the gamePlay assignments. Nothing should depend on creation order, since every reference is handed over directly. I also rewrite the class summary, which says it builds one forest level. I leave Ride alone: its comment about riding toward -z at 10 units a second is still true, and it drives the shared bicycle regardless of which level is active.

As examples, `new ForestLevel()` and `new ForestLevel(3)` give one active "LevelHandler" with three checkpoints and a timings array of {300}, the same as now. `new ForestLevel(2, 300f, 120f)` gives an active "LevelHandler" and an inactive "LevelHandler 2", each with two checkpoints at z = -20 and -40. It also gives start points "StartPoint" and "StartPoint 2" and `levelTimings` of {300, 120}, with `levelHandler` still the first handler.

A test should pin down that the default build yields exactly one level with timing 300, and that a build with two timings yields two handlers, only the first active. It should also check that both handlers share `levelFail` and `cash`, and that the timings reach gamePlay in the given order.

@@ -4,18 +4,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds one forest level of the GamePlayForest scene in code, as the Unity scene holds it (scenes
+/// Builds the forest levels of the GamePlayForest scene in code, as the Unity scene holds them (scenes
 /// are not written): gamePlay with its panels and timer text, a Players object whose child is the
-/// bicycle, LevelHandler with its checkpoints and arrow, the checkpoint sound and a SoundManager.
+/// bicycle, one LevelHandler with its checkpoints and arrow and one start point for each level, the
+/// checkpoint sound and a SoundManager.
 /// </summary>
 public class ForestLevel
 {
     public gamePlay gamePlay;
+    /// <summary>The handler of the first level, the one that starts active.</summary>
     public LevelHandler levelHandler;
+    /// <summary>The handlers and start points of all levels, in the order of gamePlay.Levels.</summary>
+    public LevelHandler[] levelHandlers;
+    public GameObject[] startPoints;
     public GameObject players, bicycle, objective, pause, levelFail, levelComplete, controls, watchVideo;
     public Text timer, cash, failText;
 
-    public ForestLevel(int checkpoints = 3)
+    /// <summary>
+    /// A scene with one level for each of the given timings, or a single level of 300 seconds when
+    /// none are given. Every level has that many checkpoints; only the first level starts active.
+    /// </summary>
+    public ForestLevel(int checkpoints = 3, params float[] timings)
     {
         MakeSoundManager();
         Make("Checkpoint Sound").AddComponent<AudioSource>();
@@ -25,25 +34,23 @@
         bicycle.tag = "bicycle";
         bicycle.AddComponent<BoxCollider>().size = new Vector3(1f, 1f, 2f);
 
-        GameObject level = Make("LevelHandler");
-        levelHandler = level.AddComponent<LevelHandler>();
-        levelHandler.allCheckPoints = level;
-        levelHandler.Arrows = new[] { Make("Arrow") };
-        for (int i = 0; i < checkpoints; i++)
+        if (timings == null || timings.Length == 0)
+            timings = new[] { 300f };
+        levelHandlers = new LevelHandler[timings.Length];
+        startPoints = new GameObject[timings.Length];
+        for (int n = 0; n < timings.Length; n++)
         {
-            GameObject point = Make("CheckPoint " + (i + 1), level.transform, i == 0);
-            point.transform.position = new Vector3(0f, 0f, -20f * (i + 1));
-            point.AddComponent<CheckPoint>();
-            BoxCollider box = point.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(10f, 10f, 1f);
+            string number = n == 0 ? "" : " " + (n + 1);
+            levelHandlers[n] = MakeLevel("LevelHandler" + number, checkpoints, n == 0);
+            startPoints[n] = Make("StartPoint" + number);
         }
+        levelHandler = levelHandlers[0];
 
         GameObject ui = Make("Canvas");
         gamePlay = ui.AddComponent<gamePlay>();
-        gamePlay.Levels = new[] { level };
-        gamePlay.startPoints = new[] { Make("StartPoint") };
-        gamePlay.levelTimings = new[] { 300f };
+        gamePlay.Levels = levelHandlers.Select(h => h.gameObject).ToArray();
+        gamePlay.startPoints = startPoints;
+        gamePlay.levelTimings = timings.ToArray();
         gamePlay.Players = players;
         gamePlay.PuaseDailogue = pause = Make("PauseDialogue", ui.transform, false);
         gamePlay.GamePlayControlsRobot = controls = Make("Controls", ui.transform);
@@ -54,8 +61,12 @@
         gamePlay.timeBarText = timer = Make("TimeText", Make("TimeBar", ui.transform).transform).AddComponent<Text>();
         gamePlay.objectiveText = Make("ObjectiveText", objective.transform).AddComponent<Text>();
         gamePlay.LevelFailText = failText = Make("FailText", levelFail.transform).AddComponent<Text>();
-        levelHandler.LevelFail = levelFail;
-        levelHandler.cashText = cash = Make("CashText", levelComplete.transform).AddComponent<Text>();
+        cash = Make("CashText", levelComplete.transform).AddComponent<Text>();
+        foreach (LevelHandler handler in levelHandlers)
+        {
+            handler.LevelFail = levelFail;
+            handler.cashText = cash;
+        }
     }
 
     /// <summary>Rides the bicycle toward -z at 10 units a second, frame by frame, for that many seconds.</summary>
@@ -66,6 +77,25 @@
             Host.Frame(0.02f);
             bicycle.transform.position = bicycle.transform.position - new Vector3(0f, 0f, 10f * Time.deltaTime);
         }
+    }
+
+    /// <summary>A level with its own arrow and that many checkpoints, 20 units apart toward -z, only the first of them active.</summary>
+    static LevelHandler MakeLevel(string name, int checkpoints, bool active)
+    {
+        GameObject level = Make(name, null, active);
+        LevelHandler handler = level.AddComponent<LevelHandler>();
+        handler.allCheckPoints = level;
+        handler.Arrows = new[] { Make("Arrow") };
+        for (int i = 0; i < checkpoints; i++)
+        {
+            GameObject point = Make("CheckPoint " + (i + 1), level.transform, i == 0);
+            point.transform.position = new Vector3(0f, 0f, -20f * (i + 1));
+            point.AddComponent<CheckPoint>();
+            BoxCollider box = point.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(10f, 10f, 1f);
+        }
+        return handler;
     }
 
     /// <summary>The scene's SoundManager, with one AudioSource for each of its sounds.</summary>
